The PTPERIO table definition repeats facts that have to agree: column positions follow from widths, and the table record restates the column and index counts, the record size and which index is primary. Nothing notices when they drift apart, so a slip made while inserting or widening a column is returned to callers as if it were correct. Give callers a way to ask the definition for a readable list of such inconsistencies, including wrong key field counts and keys that point at no column. It should be empty for today's layout, and fetching the definition must behave as it does now.

GetTableDefn hands back PTPERIO_tab exactly as it is stored, and the file's opening comment admits that no code compares the positions, counts or primary-index pointer with the lists. The layout is redundant by design: each column's start follows from the previous column's end, and the table record repeats counts that the lists already have. That redundancy is useful only if something compares the copies, and right now the only safeguard is whoever is typing the numbers.

The comment above the column list shows how easily this goes wrong, since inserting or widening one column moves every column after it and changes lRecSize. Suppose Provider grows from 11 to 13 wide, so it spans 84 to 97, and Completed is left at 97. Today the object is built, GetTableDefn returns it, and nobody is told that the two-position gap has vanished. With a check that walks the columns, Completed is expected at 99 and the result contains "Column Completed starts at 97, expected 99". If only the width is changed and Provider still ends at 95, the message is "Column Provider spans 84 to 95 but is 13 wide".

I could derive the positions and counts from the lists, which would remove the redundancy altogether. I prefer not to, because these numbers describe a fixed layout that is probably compared with a real database, and having them written out makes them easy to review against it. Computing them would also hide a mistaken width by shifting everything after it without a word. A check keeps the literal values and still catches the disagreement.

I also don't want the constructor or GetTableDefn to run the check and throw. GetTableDefn is documented as returning the record without checking anything, and whoever calls it today should keep getting the same record. A separate public method, FindLayoutErrors, leaves that path alone and returns a list of strings, so one call shows every problem instead of stopping at the first. An empty list means that nothing was found.

For columns, I check that the ids count up from 1, that each start equals the previous end plus the gap, and that end minus start equals the width. The expected start is recomputed from each column's own end, so one misplaced column does not set off a cascade through all the later ones. After the loop, the running position is also the expected record size, because the gap follows the last column too: DelUser ends at 144 and the record size is 146. The gap gets a named constant, since the whole walk depends on it.

For indexes, I compare siFldsInKey with the number of ids in the key and report any id that matches no column position. In the table record I compare both counts, the record size and the primary pointer. The pointer needs a range test before it is used to look up an entry, otherwise a bad value would raise an exception in the very method meant to report it. It is zero-based, unlike siIdxId, so 4 is right for the fifth entry and 5 would be reported.

There are limits worth being clear about. If a column is inserted in the middle and the ids are renumbered, an index key can still name a valid id that now belongs to a different column, and this check can't tell. It reads PTPERIO_col and PTPERIO_idx and compares them with PTPERIO_tab, so it doesn't notice a record that has been given other lists through its setter. It also makes no judgement on column types, precision or buffer size, because I have no rule for those that I would trust.

A test should first pin down that a freshly built PTPERIO gives an empty list, which is the guard that matters for future layout work. Then it should break one thing at a time through the public setters. Appending a sixteenth column at 146 to 154, 8 wide, while leaving the record alone should give two messages, one for a column count of 15 against 16 and one for a record size of 146 where 156 is expected. A primary pointer of 5 should give a message and no exception. The comments on the layout also need to mention the check, since the opening one would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Describes the fixed layout of the PTPERIO table as data. The constructor builds the column list,
  * then the index list, then the table record that bundles both with counts and sizes, and
- * GetTableDefn returns that record unchanged. No code checks that the positions, counts or
- * primary-index pointer agree with the lists, so any edit has to keep them consistent by hand.
+ * GetTableDefn returns that record unchanged. The positions, counts and primary-index pointer are
+ * written by hand and have to agree with the lists; FindLayoutErrors reports where they do not,
+ * but only when it is called.
  * This table carries five indexes, more than any other table in this group.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -31,6 +32,53 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTPERIO_tab;
+        }
+
+        /// <summary>
+        /// Number of positions left free after every column, the last one included.
+        /// </summary>
+        private const int ColGap = 2;
+
+        /// <summary>
+        /// Compares PTPERIO_col and PTPERIO_idx with each other and with the table record. Returns
+        /// one message per mismatch, or an empty list when the layout is consistent.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            var errors = new List<string>();
+            long nextPos = 0;
+            for (int i = 0; i < PTPERIO_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTPERIO_col[i];
+                if (col.siColId != i + 1)
+                    errors.Add("Column " + col.szName + " has id " + col.siColId + ", expected " + (i + 1));
+                if (col.lBegPos != nextPos)
+                    errors.Add("Column " + col.szName + " starts at " + col.lBegPos + ", expected " + nextPos);
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    errors.Add("Column " + col.szName + " spans " + col.lBegPos + " to " + col.lEndPos + " but is " + col.lMaxLen + " wide");
+                nextPos = col.lEndPos + ColGap;
+            }
+            foreach (stHdrOO4Oindex idx in PTPERIO_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    errors.Add("Index " + idx.szName + " states " + idx.siFldsInKey + " key fields, lists " + idx.siColIdxId.Length);
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PTPERIO_col.Count)
+                        errors.Add("Index " + idx.szName + " refers to unknown column " + colId);
+                }
+            }
+            if (PTPERIO_tab.siNumCol != PTPERIO_col.Count)
+                errors.Add("Table states " + PTPERIO_tab.siNumCol + " columns, lists " + PTPERIO_col.Count);
+            if (PTPERIO_tab.siNumIdx != PTPERIO_idx.Count)
+                errors.Add("Table states " + PTPERIO_tab.siNumIdx + " indexes, lists " + PTPERIO_idx.Count);
+            if (PTPERIO_tab.lRecSize != nextPos)
+                errors.Add("Table record size is " + PTPERIO_tab.lRecSize + ", expected " + nextPos);
+            // The range test comes first so that a bad pointer is reported, not thrown.
+            if (PTPERIO_tab.siPrimaryIdx < 0 || PTPERIO_tab.siPrimaryIdx >= PTPERIO_idx.Count
+                || PTPERIO_idx[PTPERIO_tab.siPrimaryIdx].siPrimary != 1)
+                errors.Add("Table primary index position " + PTPERIO_tab.siPrimaryIdx + " is not a primary index");
+            return errors;
         }
 
         /// <summary>
@@ -43,7 +91,8 @@
             // starts at 10, and so on. The pattern shifts where widths change, as with ProdType,
             // which is 2 wide and spans 80 to 82, so Provider starts at 84 and, at 11 wide, ends
             // at 95. Completed then runs 97 to 105, and PerExam, 7 wide, runs 107 to 114.
-            // Inserting or widening a column moves every column after it and changes lRecSize.
+            // Inserting or widening a column moves every column after it and changes lRecSize;
+            // FindLayoutErrors names the columns that were not moved along.
             PTPERIO_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -282,7 +331,8 @@
             // The last column, DelUser, ends at 144, and adding the usual two-position gap gives
             // lRecSize 146. siNumCol 15 and siNumIdx 5 restate the list counts and are not derived
             // from them. siPrimaryIdx is 4 because PTPERIO_PRIMARY is the fifth entry, at
-            // zero-based position 4, while its own siIdxId is 5.
+            // zero-based position 4, while its own siIdxId is 5. FindLayoutErrors compares all four
+            // values with the lists.
             PTPERIO_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTPERIO",
